A skill set can only be loaded whole: every template in its XML file or binary stream ends up in memory, even when a tool or test scene needs a few skills. Let a caller name the skill IDs it wants before loading, from either source, and have only those kept. The caller should also be able to learn which requested IDs came back without a template. A set loaded this way must refuse to be written out, since that would replace the full stream with a fragment. Lifting the restriction and loading again gives the whole set. Callers that name no IDs see no difference.

Both ways of filling this object are all or nothing today. Deserialize reads a count, creates m_dictSkill with that capacity and adds every key it reads. LoadXmlFile hands dictSkill to Parent and keeps whatever Parent puts there. Nowhere in between can a caller say that it needs skill 102 and nothing else.

The obvious workaround is to load everything and pass a trimmed dictionary through the dictSkill setter. That works, but every user has to write the same loop, and nothing then distinguishes a trimmed set from a whole one. Serialize writes m_dictSkill.Count and the entries it finds, so it would write the trimmed set as if it were complete. The selection therefore belongs in this class, which knows how its contents were obtained.

I want the selection to be state that is set before loading, not an argument to the load methods. LoadGameData and Deserialize are parameterless overrides, and LoadXmlFile is a protected virtual with a fixed signature, so extra parameters would ripple outward. A constructor overload is another candidate, but SkillItemData and SkillPartData derive from this class and would each need a matching constructor. A public method, RestrictTo, is inherited by them without further work. It copies the given IDs into a HashSet, so later changes to the caller's list have no influence, and null lifts the restriction.

An empty list is different from null. It means that nothing is wanted, and a load then yields an empty dictionary. I keep that literal meaning, because treating empty as "everything" would surprise a caller whose computed list happens to be empty. The restriction takes effect at the next load and does not prune what is already held, which the comment on the method states.

In the binary path the entries follow one another with no length in front of the payload: a key, a boolean, then the template if the boolean is true. An unwanted template cannot simply be jumped over, so value.Deserialize still has to run to bring the reader to the next key. The test for a wanted key therefore sits only around the Add at the end of the loop. This saves retained memory but not parsing time. I also leave out stopping early once every wanted key is found, since Deserialize_End probably expects a fully read stream and I would have to check that first.

Take a stream with count 3 and keys 101, 102 and 103, each with a template. Under the present lines the dictionary is created with capacity 3 and ends with all three. With 102 and 200 requested, the capacity becomes the smaller of 3 and 2, all three payloads are read, and only 102 is added. With no restriction the capacity is nCount and IsWanted is true for every key, so the result is the same three entries as now. A count of -1 still leaves the dictionary as it was, and the new flag stays untouched with it.

The XML path needs a different approach because Parent does the parsing and fills the dictionary it receives. Teaching the parser about IDs would reach into another class. Instead, a restricted load gives Parent a temporary dictionary, copies the wanted entries into a new one in the order they are enumerated, and only then assigns m_dictSkill. If parsing throws, the previous contents survive. It also means a restricted load replaces earlier entries, where a plain load reuses an existing dictionary. That matches Deserialize, which builds a new one for every count except -1, and it is what makes "only those kept" true when something was loaded before.

Writing is the dangerous part. After the example above, the present Serialize body would write a count of 1 and the single entry 102, and 101 and 103 would probably be gone from the stored stream. Checking whether a restriction is currently set is not enough, because a caller may lift it after loading and then serialize. So I record in m_bPartial whether the contents came from a restricted load, and Serialize throws an InvalidOperationException when it is true. The check comes before GetStreamWriter, since obtaining the writer may already open or truncate the target. A silent return, as for a null writer, would hide a missing export, so an exception is the better answer here.

The flag has to be cleared at the right moments. The dictSkill setter clears it: a caller who assigns a dictionary decides the contents and can serialize them as today. Deserialize sets it from the current restriction when it creates the new dictionary. An unrestricted XML load needs care, because it normally reuses an existing dictionary. If the leftover is a fragment, Parent would meet keys that are already present, and how it handles those is not something I want to depend on. So a partial dictionary is replaced with an empty one first, through the setter, which also clears the flag.

Requested IDs can be misspelled or outdated, and a smaller dictionary alone does not say which. GetMissingIds returns the requested IDs that have no template, which in the example is 200. The stream can also carry a key whose presence flag is false, giving an entry with a null value. I count that as missing, because the caller asked for a template and has none. Without a restriction the list is empty, and before any load it contains every requested ID.

Existing use stays intact. SkillTemplateData creates a part by name, assigns Parent, calls Initialize and LoadGameData, and walks dictSkill. It never sets a restriction, so m_wantedIds is null, m_bPartial is false, and LoadXmlFile goes through the same steps as before. A derived class that overrides LoadXmlFile on its own would have to honour the restriction itself, and that still has to be checked. The stored layout does not change.

Tests should pin down the stream case with keys 101 to 103, including an unwanted entry ahead of a wanted one, so that a misaligned reader shows up. They should cover the XML path with the same selection, and the null and empty arguments. They should also check that Serialize throws after a restricted load even once the restriction is lifted, and that it works again after an unrestricted reload or after assigning dictSkill. Finally, a null template under a requested key should appear among the missing IDs.

@@ -3,6 +3,8 @@
  * both the binary stream name and the XML path from the set name. LoadGameData hands the XML
  * parsing to Parent, which fills this object's dictionary, so Parent must be assigned first.
  * Serialize and Deserialize move the dictionary through the base class's streams.
+ * RestrictTo limits later loads to chosen skill IDs. A set loaded that way is only a part of the
+ * stored one, so Serialize refuses to write it.
  */
 using Tableload;
 
@@ -27,7 +29,12 @@
          get{ return m_dictSkill; }
          // The setter copies the given dictionary into a new one, so later changes to the caller's
          // dictionary do not reach this object. The getter returns the stored instance.
-         set { m_dictSkill = new Dictionary<uint, XplSkillTemplateNew.StructSkillTemplateNew>(value); }
+         set
+         {
+             m_dictSkill = new Dictionary<uint, XplSkillTemplateNew.StructSkillTemplateNew>(value);
+             // Contents chosen by the caller count as whole, so they may be serialized.
+             m_bPartial = false;
+         }
      }
 
         public SkillTemplateData Parent = null;
@@ -42,6 +49,41 @@
      }
 
 
+        // The skill IDs to keep when loading, or null to keep all of them.
+        private HashSet<uint> m_wantedIds = null;
+
+        // True while m_dictSkill holds the result of a restricted load.
+        private bool m_bPartial = false;
+
+        // Limits the following loads to the given skill IDs. Null lifts the restriction, an empty
+        // list keeps nothing. What is already loaded stays as it is until the next load.
+        public void RestrictTo(IEnumerable<uint> skillIds)
+        {
+            m_wantedIds = skillIds != null ? new HashSet<uint>(skillIds) : null;
+        }
+
+        // Returns the requested skill IDs that have no template in the current dictionary. The
+        // list is empty when no restriction is set.
+        public List<uint> GetMissingIds()
+        {
+            List<uint> missing = new List<uint>();
+            if (m_wantedIds == null)
+                return missing;
+
+            foreach (uint id in m_wantedIds)
+            {
+                XplSkillTemplateNew.StructSkillTemplateNew value = null;
+                if (m_dictSkill == null || !m_dictSkill.TryGetValue(id, out value) || value == null)
+                    missing.Add(id);
+            }
+            return missing;
+        }
+
+        private bool IsWanted(uint skillId)
+        {
+            return m_wantedIds == null || m_wantedIds.Contains(skillId);
+        }
+
         public override bool Initialize()
         {
             return true;
@@ -55,6 +97,11 @@
 
         public override void Serialize()
         {
+            // Checked before the writer is requested, so the stored full set is not touched.
+            if (m_bPartial)
+                throw new InvalidOperationException(string.Format(
+                    "Skill set {0} was loaded for chosen skill IDs only and cannot be serialized.", m_Name));
+
             BinaryWriter _bw = GetStreamWriter();
             if (_bw == null)
                 return;
@@ -92,7 +139,10 @@
             // -1 leaves m_dictSkill as it was.
             if (nCount != -1)
             {
-                m_dictSkill = new Dictionary<uint, XplSkillTemplateNew.StructSkillTemplateNew>(nCount);
+                // A restricted load keeps at most as many entries as were asked for.
+                int nCapacity = m_wantedIds != null ? Math.Min(nCount, m_wantedIds.Count) : nCount;
+                m_dictSkill = new Dictionary<uint, XplSkillTemplateNew.StructSkillTemplateNew>(nCapacity);
+                m_bPartial = m_wantedIds != null;
                 for (int i = 0; i < nCount; i++)
                 {
                     uint key = _br.ReadUInt32();
@@ -102,7 +152,10 @@
                         value = new XplSkillTemplateNew.StructSkillTemplateNew();
                         value.Deserialize(_br);
                     }
-                    m_dictSkill.Add(key, value);
+                    // The payload is read even for an unwanted skill, because the next entry
+                    // starts right behind it.
+                    if (IsWanted(key))
+                        m_dictSkill.Add(key, value);
                 }
             }
             Deserialize_End();
@@ -112,10 +165,29 @@
      protected virtual void LoadXmlFile(string strFileName)
         {
             //加载xml文件到xmlDoc
-            if (dictSkill == null)
+            if (m_wantedIds != null)
+            {
+                // Parent parses the whole file, so it fills a temporary dictionary. The wanted
+                // entries then replace the current contents.
+                var all = new Dictionary<uint, XplSkillTemplateNew.StructSkillTemplateNew>();
+                Parent.LoadXmlFile(strFileName, all);
+
+                var kept = new Dictionary<uint, XplSkillTemplateNew.StructSkillTemplateNew>();
+                foreach (KeyValuePair<uint, XplSkillTemplateNew.StructSkillTemplateNew> kv in all)
+                {
+                    if (IsWanted(kv.Key))
+                        kept.Add(kv.Key, kv.Value);
+                }
+                m_dictSkill = kept;
+                m_bPartial = true;
+                return;
+            }
+
+            // The rest of a restricted load is dropped, so that the whole set is loaded afresh.
+            if (dictSkill == null || m_bPartial)
                 dictSkill = new Dictionary<uint, XplSkillTemplateNew.StructSkillTemplateNew>();
 
-            // The getter does not copy, so whatever Parent adds ends up in m_dictSkill. An
+            // The getter does not copy, so whatever Parent adds ends up in m_dictSkill. Any other
             // existing dictionary is reused, and entries already in it stay.
             Parent.LoadXmlFile(strFileName, dictSkill);
         }
